The device scan knows each supported device number in three separate places. One switch decides the version quality, a second decides whether the option grid is shown, and a third pair of checks decides whether and from which version the sensor names may be exchanged. Adding or changing a device means editing all of them consistently, and nothing keeps them in step.

Each device number should be described once, with everything the software grants it in one readable entry. Every number must keep exactly the quality, option grid result and required version it has today.

Today the class answers three questions about a device number, and each answer comes from its own hand-written list. GetUserFctQuality switches over the constants and returns _RestrictedValid for the Multi34xx and Turb750 numbers, _Valid for sixteen others, and _NotValid for everything else. GetOptionGrid switches over a different, overlapping set of fourteen numbers and returns 1 or 0. IsSensorNameExchangeAllowed first tests a five-way OR condition (ProLab2500, Multi3620IDS, Multi3630IDS, Multi9620IDS, Multi9630IDS), then later switches over the same five numbers again to pick the required version: 1.05, 2.06 or 2.05.

The weakness is structural. A device's properties are spread over four lists, and two of those lists, the OR condition and the RequiredVersion switch, must name the same five numbers or the code quietly misbehaves. If a number is added to the condition but not to the switch, RequiredVersion stays 0, and the comment says exactly that ("Stays 0 only for a number outside the five cases"). When someone adds a new meter, they have to remember all four places, and a reader cannot see at a glance what any single device gets. The six Multi4010 constants show the problem as well. They are declared but appear in none of the switches, and only the reader's inference says they are meant to be unsupported.

I want one table, with one row per device number, that holds the three facts: version quality, option grid flag, and the software version from which sensor-name exchange is allowed, with 0 meaning never. The three public methods then look up the row and read the field they need. Adding a device becomes one line, and the sensor-name condition and the required version can no longer drift apart, because both come from the same field.

For the row type, I'm adding a small private nested class CDeviceInfo with readonly fields and a constructor, in the same spirit as the private CScanThread helper class already in the file. The table is a private static readonly array of these rows, and it references the existing constants instead of repeating the raw numbers. The constants stay as they are. They are private, but they keep the numbers readable in one spot, and the table rows read as plainly as the old case labels did.

I considered building a Dictionary from the array, since System.Collections.Generic is already imported. The risk is that a duplicate row would throw inside the static initializer. That would surface as a type initialization failure the first time anything in the class is touched, including ScanForDevice on the login path. A plain foreach lookup over about thirty rows costs nothing noticeable next to serial I/O, and it cannot fail at type load. A duplicate would simply resolve to the first row. So the lookup is a private static FindDevice that returns the row or null.

I also considered keeping the switches and only deriving the sensor-name condition from the RequiredVersion switch. That removes one duplication but leaves the three questions scattered, so it does not meet the goal of describing a device once.

GetUserFctQuality becomes: find the row, return its Quality, or _NotValid when there is none. The old default branch covered every unlisted number, including 0 and negatives. A missing row now gives the same answer, so CheckAnswer still turns an unknown but readable number into 0, and PingForDevice still reports it as a wrong device. GetOptionGrid keeps its int return type, because the account worksheet compares `0 < DeviceScan.GetOptionGrid(...)` to set Profile.Visible. It returns 1 only when a row exists and its flag is set, and 0 otherwise.

In IsSensorNameExchangeAllowed, the entry condition becomes "a row exists and its SensorNameVersion is above 0". The inner switch disappears in favour of reading RequiredVersion from that same row. The rest of the method stays as it is: opening the port with the stored name and baud rate, closing it right after GetSoftwareVersion, calling IsVersionOk with _RestrictedValid, and formatting with the invariant culture for WrongVersionExit. The comment about RequiredVersion staying 0 becomes false, because inside the branch the value is now always positive, so I replace it. The comment that says "only these five numbers" becomes a statement about rows that name a version.

The Multi4010 variants get explicit rows with _NotValid, no option grid and version 0. That gives exactly what they get today, and the table then covers every declared constant, so a reader sees their status instead of inferring it from absence.

Copying the old switches into rows needs care, because the two sets overlap unevenly. IDS_USB_Adapter, Multi9420, Multi9430 and HandyLab680 are _Valid but had no option grid. The four Multi34xx numbers are _RestrictedValid without an option grid. Turb750IR and Turb750T are _RestrictedValid with the option grid. Every other _Valid number has the grid. Only the five named devices carry a non-zero version.

A few examples. Number 29931 (Multi3620IDS) today gives _Valid from the first switch, 1 from the second, and passes the OR condition with RequiredVersion 2.06. With the table, its row (Multi3620IDS, _Valid, true, 2.06) gives the same three answers. Number 26786 (Multi9420) today gives _Valid, 0, and false without touching a port. Its row (_Valid, false, 0) gives the same, because the version check fails before any port is opened. Number 27701 (Multi4010_1) and an arbitrary 12345 both give _NotValid, 0 and false, the first from its row and the second from the missing row.

The comment on EVersionQuality says GetUserFctQuality gives _RestrictedValid to the Multi34xx and Turb750 numbers. The method still returns it, but the decision now lives in the table, so I point the comment there. The file header sentence about the instance methods gets a note that all three answers come from one table row.

A test should pin each declared constant to the same quality, option grid value and required version that the old switches produced. That can be done by asserting GetUserFctQuality and GetOptionGrid for every number, and by checking that IsSensorNameExchangeAllowed returns false without port traffic for numbers whose version is 0. Unknown numbers such as 0, -1 and 65535 should give _NotValid and 0. The scan path itself does not change. CheckAnswer still parses "X#26005.1" to 26005 and gets _Valid for it, so PingForDevice proceeds to AskForUser exactly as before.

@@ -7,7 +7,7 @@
  * gives up, and the thread that brings it to zero tells the form that no device was found. A found
  * device passes its port, baud rate and number through Program.e_Commun to CDataTranfer.AskForUser
  * on a new thread. The instance methods map a device number to a version quality, an option grid
- * flag and whether sensor names may be exchanged.
+ * flag and whether sensor names may be exchanged, all three read from one row of DeviceTable.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,80 @@
         private const int Turb750T = 30910;
         #endregion
 
+        #region ### device table ###
+        /// <summary>
+        /// Describes what this software grants one device number: the version quality, whether
+        /// the option grid is shown and from which device software version on the sensor names
+        /// may be exchanged.
+        /// </summary>
+        private class CDeviceInfo
+        {
+            /// <summary>device number as read from the A.2000 answer</summary>
+            public readonly int Number;
+            /// <summary>quality returned by GetUserFctQuality</summary>
+            public readonly EVersionQuality Quality;
+            /// <summary>true, if GetOptionGrid returns 1</summary>
+            public readonly bool OptionGrid;
+            /// <summary>
+            /// lowest device software version that allows to exchange the sensor names,
+            /// 0 if the device never allows it
+            /// </summary>
+            public readonly double SensorNameVersion;
+
+            public CDeviceInfo(int Number, EVersionQuality Quality, bool OptionGrid, double SensorNameVersion)
+            {
+                this.Number = Number;
+                this.Quality = Quality;
+                this.OptionGrid = OptionGrid;
+                this.SensorNameVersion = SensorNameVersion;
+            }
+        }
+
+        /// <summary>
+        /// One row per known device number. A number without a row is _NotValid, has no option
+        /// grid and never allows sensor name exchange, so a new device needs only a new row.
+        /// </summary>
+        private static readonly CDeviceInfo[] DeviceTable = new CDeviceInfo[]
+        {
+            // MULTILAB/IDS sensor systems
+            new CDeviceInfo(Multi3430, EVersionQuality._RestrictedValid, false, 0),
+            new CDeviceInfo(Multi3430X, EVersionQuality._RestrictedValid, false, 0),
+            new CDeviceInfo(Multi3420, EVersionQuality._RestrictedValid, false, 0),
+            new CDeviceInfo(Multi3410, EVersionQuality._RestrictedValid, false, 0),
+            new CDeviceInfo(IDS_USB_Adapter, EVersionQuality._Valid, false, 0),
+
+            new CDeviceInfo(Multi9310X, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(Multi9310, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(Multi9310P, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(Multi9420, EVersionQuality._Valid, false, 0),
+            new CDeviceInfo(Multi9430, EVersionQuality._Valid, false, 0),
+
+            // known, but not supported by this software
+            new CDeviceInfo(Multi4010_1, EVersionQuality._NotValid, false, 0),
+            new CDeviceInfo(Multi4010_1a, EVersionQuality._NotValid, false, 0),
+            new CDeviceInfo(Multi4010_2, EVersionQuality._NotValid, false, 0),
+            new CDeviceInfo(Multi4010_2a, EVersionQuality._NotValid, false, 0),
+            new CDeviceInfo(Multi4010_3, EVersionQuality._NotValid, false, 0),
+            new CDeviceInfo(Multi4010_3a, EVersionQuality._NotValid, false, 0),
+
+            // HandyLab680
+            new CDeviceInfo(HandyLab680, EVersionQuality._Valid, false, 0),
+
+            new CDeviceInfo(Multi3310IDS_JUBI, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(Lab875, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(Lab875P, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(ProLab2500, EVersionQuality._Valid, true, 1.05),
+            new CDeviceInfo(Multi3510IDS, EVersionQuality._Valid, true, 0),
+            new CDeviceInfo(Multi3620IDS, EVersionQuality._Valid, true, 2.06),
+            new CDeviceInfo(Multi3630IDS, EVersionQuality._Valid, true, 2.06),
+            new CDeviceInfo(Multi9620IDS, EVersionQuality._Valid, true, 2.05),
+            new CDeviceInfo(Multi9630IDS, EVersionQuality._Valid, true, 2.05),
+
+            new CDeviceInfo(Turb750IR, EVersionQuality._RestrictedValid, true, 0),
+            new CDeviceInfo(Turb750T, EVersionQuality._RestrictedValid, true, 0)
+        };
+        #endregion
+
         #region private_thread_class
 
         /// <summary>
@@ -91,7 +165,7 @@
             _Valid,
             /// <summary>
             /// IsSensorNameExchangeAllowed passes this level to CDataTranfer.IsVersionOk, and
-            /// GetUserFctQuality gives it to the Multi34xx and Turb750 numbers.
+            /// DeviceTable gives it to the Multi34xx and Turb750 numbers.
             /// </summary>
             _RestrictedValid
         }
@@ -169,72 +243,25 @@
         /// <returns>_NotValid, if userfct is not compatible with this software</returns>
         public EVersionQuality GetUserFctQuality(int DeviceNr)
         {
-            EVersionQuality Ret;
-            // Any number not listed, including 0 and negative values, is _NotValid; CheckAnswer
-            // turns that result into 0, which PingForDevice reports as a wrong device.
-            switch (DeviceNr)
-            {
-                case Multi3410:
-                case Multi3420:
-                case Multi3430:
-                case Multi3430X:
-                case Turb750IR:
-                case Turb750T:
-                    Ret = EVersionQuality._RestrictedValid;
-                    break;
-                case IDS_USB_Adapter:
-                case Multi9310P:
-                case Multi9310:
-                case Multi9310X:
-                case Multi9420:
-                case Multi9430:
-                case HandyLab680:
-                case Lab875:
-                case Lab875P:
-                case ProLab2500:
-                case Multi3310IDS_JUBI:
-                case Multi3510IDS:
-                case Multi3620IDS:
-                case Multi3630IDS:
-                case Multi9620IDS:
-                case Multi9630IDS:
-                    Ret = EVersionQuality._Valid;
-                    break;
-                default:
-                    Ret = EVersionQuality._NotValid;
-                    break;
-            }
-            return Ret;
-        }
-
+            // Any number without a row in DeviceTable, including 0 and negative values, is
+            // _NotValid; CheckAnswer turns that result into 0, which PingForDevice reports as a
+            // wrong device.
+            CDeviceInfo Info = FindDevice(DeviceNr);
+            return (null != Info) ? Info.Quality : EVersionQuality._NotValid;
+        }
+
+        /// <summary>
+        /// tells whether the option grid is shown for a device
+        /// </summary>
+        /// <param name="DeviceNr">device number</param>
+        /// <returns>1, if the device has the option grid, otherwise 0</returns>
         public int GetOptionGrid(int DeviceNr)
         {
-            int Ret;
-            // Returns 1 for the listed numbers and 0 for all others, so devices that
-            // GetUserFctQuality accepts, such as the Multi34xx or HandyLab680, still get 0 here.
-            switch (DeviceNr)
-            {
-                case Multi9310P:
-                case Multi9310:
-                case Multi9310X:
-                case Multi3510IDS:
-                case Multi3620IDS:
-                case Multi3630IDS:
-                case Multi9620IDS:
-                case Multi9630IDS:
-                case Lab875:
-                case Lab875P:
-                case ProLab2500:
-                case Multi3310IDS_JUBI:
-                case Turb750IR:
-                case Turb750T:
-                    Ret = 1;
-                    break;
-                default:
-                    Ret = 0;
-                    break;
-            }
-            return Ret;
+            // Returns 1 for the numbers whose DeviceTable row has the option grid and 0 for all
+            // others, so devices that GetUserFctQuality accepts, such as the Multi34xx or
+            // HandyLab680, still get 0 here.
+            CDeviceInfo Info = FindDevice(DeviceNr);
+            return ((null != Info) && Info.OptionGrid) ? 1 : 0;
         }
         /// <summary>
         /// Test if the selected device allows to exchange the sensornames
@@ -244,9 +271,10 @@
         public bool IsSensorNameExchangeAllowed(int DeviceNr)
         {
             bool bRet = false;
-            // Only these five numbers lead to any port traffic; every other number returns false
-            // without opening a port.
-            if ((ProLab2500 == DeviceNr) || (Multi3620IDS == DeviceNr) || (Multi3630IDS == DeviceNr) || (Multi9620IDS == DeviceNr) || (Multi9630IDS == DeviceNr))
+            // Only numbers whose DeviceTable row names a required version lead to any port
+            // traffic; every other number returns false without opening a port.
+            CDeviceInfo Info = FindDevice(DeviceNr);
+            if ((null != Info) && (0 < Info.SensorNameVersion))
             {
                 var SerCom = new CSerialCom();
                 // Uses the port name and baud rate that the scan stored in Program.e_Commun; if
@@ -259,23 +287,9 @@
                     SerCom.ClosePort();
                     if ("" != Answer)
                     {
-                        // Stays 0 only for a number outside the five cases, which the outer
-                        // condition already excludes.
-                        double RequiredVersion = 0;
-                        switch (DeviceNr)
-                        {
-                            case ProLab2500:
-                                RequiredVersion = 1.05;
-                                break;
-                            case Multi3620IDS:
-                            case Multi3630IDS:
-                                RequiredVersion = 2.06;
-                                break;
-                            case Multi9620IDS:
-                            case Multi9630IDS:
-                                RequiredVersion = 2.05;
-                                break;
-                        }
+                        // Taken from the same table row as the outer condition, so it is always
+                        // above 0 here.
+                        double RequiredVersion = Info.SensorNameVersion;
                         // bRet takes the result of IsVersionOk; when it is false, WrongVersionExit
                         // gets the required version formatted with the invariant culture, so 2.06
                         // prints with a dot in every language.
@@ -460,6 +474,23 @@
         }
 
         /// <summary>
+        /// looks up the DeviceTable row of a device number
+        /// </summary>
+        /// <param name="DeviceNr">device number</param>
+        /// <returns>the first matching row, null if the number has no row</returns>
+        private static CDeviceInfo FindDevice(int DeviceNr)
+        {
+            foreach (CDeviceInfo Info in DeviceTable)
+            {
+                if (Info.Number == DeviceNr)
+                {
+                    return Info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method is used to make sure a photometer LP2W will be accepted. These
         /// one is not supporting the command "A.2000",13 instead of this command the device needs
         /// a "U.592",13 and give an answer like e.g. "0018/".
